When a phone-call reward is revealed, the alert only says "Congratulation!" (misspelt) and then shows Yes and No with nothing explaining them. The player cannot tell that Yes plays a video for a longer buff while No takes the shorter buff at once. An empty pick shows just "Bad Luck!" beside a lone No button. The ad result messages also never say how long the buff lasts. The alert should state both choices and their durations, the ad messages should give the duration actually granted, and the wording should always match the real buff lengths.

I start with the reveal in BonusCoroutine. After a pick, all three panels show their reward sprites. After 1.8 seconds the text changes to "Congratulation!" when rewardReal is not 0, or to "Bad Luck!" when it is 0. After another 0.5 seconds the other panels hide and the buttons appear. With a reward, Yes appears and No is mirrored to the opposite x. Without one, No alone takes Yes's position and the unlucky sound plays. Nothing explains what the buttons do. Once the buttons appear, the text does not change again until the alert closes.

The buttons behave in ways a player cannot guess. ButtonYesListener tries a rewarded video. If none is ready, it grants the buff for 120 seconds at once. ButtonNoListener grants the same 120 seconds when there is a reward, and shows an interstitial when the pick was empty. HandleShowResult grants 240 seconds on a finished video and 120 on a skip or failure. So Yes is really "watch a video to double the buff" and No is "take the normal buff". The alert says none of this. The DebugManager messages, which probably appear as the player-facing toast after an ad, only say "Reward added.." or "You just get normal reward..", without a duration.

My fix is to change the text at the moment the buttons become visible, inside the existing rewardReal branch that already decides which buttons show. With a reward, the text keeps the congratulation and adds one line for each button with its duration. Without a reward, "Bad Luck!" gets a short second line, so the lone button does not look like a leftover. I also correct "Congratulation!" to "Congratulations!" in the 1.8-second step, so the same word doesn't switch spelling half a second later.

The durations now live in five AddBuff calls as bare 120 and 240. Once the text quotes them, a later tweak to one call would make the alert lie. I therefore add two private constants, BASE_BUFF_SECONDS at 120 and VIDEO_BUFF_SECONDS at 240. The alert text, the toast messages and every AddBuff call in ButtonYesListener, ButtonNoListener and HandleShowResult all read from these two. The granted values stay exactly 120 and 240, so gameplay does not change. The constants are private, so callers such as GameplayManager, which calls SetInit and Init, and TutorialManager, which calls Ring, are unaffected.

I considered labelling the Yes and No buttons themselves. That would need the child layout under each button, and nothing in this class reaches into those children. textContent is already the alert's voice and is already rewritten at each stage, so extending it is the smallest change that fits the existing flow. I also considered naming the reward by casting rewardReal to BuffManager.TYPE and calling ToString. Enum member names are not player-facing wording, though, and the revealed sprite already shows what was won. So the text talks only about durations.

Here is an example with the present lines. Suppose InitCoroutine draws value 2 at index 1, giving reward {0,2,0}, and the player taps PanelBonus2. rewardReal becomes 2. The text reads "Congratulation!", and half a second later Yes and No appear with that same text. With the new lines, the 1.8-second step reads "Congratulations!". When the buttons appear it becomes "Congratulations!\nYes: watch a video for 240s\nNo: take it for 120s". If the player then skips the video, the toast changes from "(You just get normal reward..)" to "(You just get the normal 120s reward..)", and AddBuff still receives 120.

Now the empty case with the same array. If the player taps PanelBonus1, rewardReal is 0. Today the text stays "Bad Luck!" while No shows alone and AudioUnlucky plays. With the change it reads "Bad Luck!\nNo reward this call. Try the next one.". The unlucky sound and the button layout stay as they are. I do not mention the interstitial that No triggers, because that would only discourage the tap without helping the player decide anything.

The tutorial is an edge case. At step 11 the reward array is forced to {1,0,0} and only panel 1 is accepted, so the tutorial always reaches the reward branch and now shows the two-choice text. At step 12 ButtonYesListener returns early, so Yes is listed but ignored. The tutorial overlay probably points at No at that step. That overlay is worth checking, but nothing in this class needs to change for it. The no-ad path in ButtonYesListener now says it gives the normal 120-second reward, which is true because it passes BASE_BUFF_SECONDS.

The new text runs to three lines. The TextContent box was sized for short phrases, so I still have to check in the scene that it fits without clipping, or that it uses best fit. The newline characters work the same way as the existing "\n" in the DebugManager strings. The Finished branch still shows its success message even if rewardReal were 0. That cannot happen through the UI, because Yes only appears for a reward, and I leave that behaviour as it is.

A test should drive BonusCoroutine with a known reward array. With {0,2,0} and panel 2, textContent should end up containing both 240s and 120s. With panel 1 it should show the bad-luck line. Each listener path should pass exactly BASE_BUFF_SECONDS or VIDEO_BUFF_SECONDS to AddBuff. The test should also check that the numbers quoted in the text are the numbers granted, so the two cannot drift apart again.

@@ -51,6 +51,16 @@
     /// </summary>
     private bool isInit;
     private float time;
+
+    /// <summary>
+    /// Buff length in seconds when the player takes the reward without a finished video. It is
+    /// quoted in the alert text, so the text and the granted buff always agree.
+    /// </summary>
+    private const int BASE_BUFF_SECONDS = 120;
+    /// <summary>
+    /// Buff length in seconds after a finished rewarded video.
+    /// </summary>
+    private const int VIDEO_BUFF_SECONDS = 240;
 
     void Start()
     {
@@ -227,7 +237,7 @@
         yield return new WaitForSeconds(1.8f);
         if (rewardReal != 0)
         {
-            textContent.text = "Congratulation!";
+            textContent.text = "Congratulations!";
         }
         else
         {
@@ -246,13 +256,17 @@
         // No is mirrored across x: Yes at x=120 puts No at x=-120.
         Vector3 yesLocalPosition = panelAlertPhoneCall.FindChild("ButtonYes").localPosition;
         panelAlertPhoneCall.FindChild("ButtonNo").localPosition = yesLocalPosition;
+        // The buttons carry no explanation of their own, so the text spells out the choice as soon
+        // as they appear.
         if (rewardReal != 0)
         {
+            textContent.text = "Congratulations!\nYes: watch a video for " + VIDEO_BUFF_SECONDS + "s\nNo: take it for " + BASE_BUFF_SECONDS + "s";
             panelAlertPhoneCall.FindChild("ButtonYes").GetComponent<AnimationController>().SetActive(true);
             panelAlertPhoneCall.FindChild("ButtonNo").localPosition = new Vector3(-yesLocalPosition.x, yesLocalPosition.y, yesLocalPosition.z);
         }
         else
         {
+            textContent.text = "Bad Luck!\nNo reward this call. Try the next one.";
             AudioManager.instance.AudioUnlucky();
         }
         panelAlertPhoneCall.FindChild("ButtonNo").GetComponent<AnimationController>().SetActive(true);
@@ -280,23 +294,23 @@
             return;
         }
 
-        // Yes is only shown when rewardReal is not 0. If no ad is ready, the 120 second buff is
-        // given at once. Otherwise the buff comes later through HandleShowResult, while the alert
-        // closes right away.
+        // Yes is only shown when rewardReal is not 0. If no ad is ready, the BASE_BUFF_SECONDS buff
+        // is given at once. Otherwise the buff comes later through HandleShowResult, while the
+        // alert closes right away.
         if (!ShowRewardVideo(HandleShowResult))
         {
-            BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, 120);
-            DebugManager.instance.Debug("\"Reach daily ADS\"\n(You just get normal reward..)");
+            BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, BASE_BUFF_SECONDS);
+            DebugManager.instance.Debug("\"Reach daily ADS\"\n(You just get the normal " + BASE_BUFF_SECONDS + "s reward..)");
         }
         ButtonYesNoListener();
     }
 
     private void ButtonNoListener()
     {
-        // A reward gives the 120 second buff; an empty pick shows an interstitial instead.
+        // A reward gives the BASE_BUFF_SECONDS buff; an empty pick shows an interstitial instead.
         if (rewardReal != 0)
         {
-            BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, 120);
+            BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, BASE_BUFF_SECONDS);
         }
         else
         {
@@ -354,23 +368,23 @@
                 Debug.Log("Video completed. Offer a reward to the player.");
                 if (rewardReal != 0)
                 {
-                    // A completed ad gives a 240 second buff, twice the 120 seconds given when the
-                    // ad is skipped, fails or is not ready.
-                    BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, 240);
+                    // A completed ad gives the VIDEO_BUFF_SECONDS buff, twice the BASE_BUFF_SECONDS
+                    // given when the ad is skipped, fails or is not ready.
+                    BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, VIDEO_BUFF_SECONDS);
                 }
-                DebugManager.instance.Debug("\"ADS Success!\"\n(Reward added..)");
+                DebugManager.instance.Debug("\"ADS Success!\"\n(Reward added for " + VIDEO_BUFF_SECONDS + "s..)");
                 AudioManager.instance.AudioBuy();
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
-                BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, 120);
-                DebugManager.instance.Debug("\"ADS Skipped\"\n(You just get normal reward..)");
+                BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, BASE_BUFF_SECONDS);
+                DebugManager.instance.Debug("\"ADS Skipped\"\n(You just get the normal " + BASE_BUFF_SECONDS + "s reward..)");
                 AudioManager.instance.AudioNo();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
-                BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, 120);
-                DebugManager.instance.Debug("\"ADS Error\"\n(You just get normal reward..)");
+                BuffManager.instance.AddBuff((BuffManager.TYPE)rewardReal, BASE_BUFF_SECONDS);
+                DebugManager.instance.Debug("\"ADS Error\"\n(You just get the normal " + BASE_BUFF_SECONDS + "s reward..)");
                 AudioManager.instance.AudioNo();
                 break;
         }
